Saving a download item over an existing file empties that file before the new XML is written. If the process dies or the disk fills up at that moment, the previous state is gone and what remains cannot be loaded.

A failed save should leave the last saved item intact. The previous good version should be kept beside the file, and loading should fall back to it when the main file is there but unreadable. A missing file must still be an error. Callers also need a way to remove a saved item completely, including that kept copy. The XML format must not change.

The weak point is the order of events in SaveToFile. It builds the XML with Serialize, then calls CreateText on the target, and CreateText truncates whatever is there. From that call until the writer has been closed, the only copy of the item on disk is empty or partial. Nothing has to be wrong with the item itself: a full disk, a killed process or a power cut in that window is enough.

Take a target item.xml that holds a good item A, and a save of a newer state B. Under the present lines, CreateText brings item.xml to zero length, and if the process stops there, A is gone and B never arrives. The next LoadFromFile reads an empty string, passes it to Deserialize, and the serializer raises an InvalidOperationException because there is no root element. The user loses the item although A was perfectly fine a moment earlier.

The same situation under the new lines goes differently. B is written to item.xml.tmp, and item.xml is not touched until that file has been written and closed. If the process stops during the write, item.xml still holds A and loads as usual. The leftover temporary file is harmless, because the next save opens the same name with FileMode.Create and overwrites it.

The exchange itself goes through File.Replace, which swaps the new file in and can put the old one under a backup name in the same call. I prefer that to deleting the target and moving the temporary file, because a delete followed by a move opens a fresh window in which there is no item.xml at all. File.Replace requires an existing destination, so the first save to a name takes the File.Move route instead.

Keeping the old version is worthwhile beyond the swap, since a file can also be damaged later by something other than our own save. So after A and then B have been saved, item.xml holds B and item.xml.bak holds A. If item.xml is later found empty or cut short, LoadFromFile catches the InvalidOperationException, reads the backup and returns A. An older state is better than none here, but it is older, and the remarks on the load methods have to say so.

The fallback must stay narrow. If item.xml does not exist, opening it throws as it does today, and the backup is not consulted. A caller that deletes the file to drop an item would otherwise see it come back on the next load. That is why reading happens outside the try block in LoadFromFile: errors from opening or reading the main file pass straight through, and only a failure to deserialize leads to the backup.

When there is no backup, or the backup is unreadable too, the bare throw passes on the original exception about the main file. The overloads that report an exception therefore still describe the file the caller asked for. The one exception to this is a backup that exists but cannot be opened, for instance because another process has locked it; then its own IO error surfaces. I accept that, since it is rare and still an honest failure.

There is a trap in rotating the backup blindly. Suppose item.xml is damaged, item.xml.bak holds A, and the program has just recovered A and now saves C. If the swap always moved the current file to the backup name, the damaged content would push out the last good copy. So the swap first checks that the current file deserializes, and if it does not, it passes null as the backup name, and item.xml.bak stays as it is. The price is one extra parse per save, which is small for a single item. It also constructs an instance for that check, just as loading does; I expect the constructor to be cheap, but that is worth checking.

The opposite trap is a stale backup. If a caller removes item.xml on its own and later saves a different item under that name, item.xml.bak would still belong to the earlier one, and a later fallback would return the wrong download. The branch for a missing target therefore deletes any leftover backup before it moves the new file into place.

For the same reason there should be one call that removes both files, so that callers do not need to know the naming scheme. It deletes the main file first: if that fails, the backup is still there and nothing has been lost. Callers that go on deleting only the main file keep working, but they leave one backup file behind until the name is used again or the new call is made.

Several details of the present save have to survive. Serialize still runs first and is still the virtual method, so an override keeps its effect. A StreamWriter on a plain FileStream uses UTF-8 without a byte order mark, which is what CreateText gives, and WriteLine still ends the file with a newline, so the bytes stay the same. I pass the name through FileInfo before adding a suffix, because a null name would otherwise turn into a file called .tmp instead of raising the argument error it raises today.

I open the temporary file with FileOptions.WriteThrough so that its content is pushed towards the disk before the swap; otherwise a power cut could leave a renamed but empty file. When a save fails, the temporary file is deleted on a best-effort basis, and a problem during that cleanup is swallowed so that the original exception reaches the caller. I considered streaming the object directly into the file and leaving out the string, but that could alter how the XML is written and would bypass Serialize, and it does nothing for safety.

Some conditions do change. Saving now needs permission to create files in the target's directory, and not only to write to the file itself, and the path must have room for a four-character suffix. If the target is a link, File.Replace may well replace the link rather than the file behind it. For a program that stores its own items in its own folder this is probably no concern. Another DownloadDataItem, in the LeftOut tree, carries its own SaveToFile and LoadFromFile, and it does not gain any of this.

Tests should pin down the contract through files in a scratch directory. Saving twice leaves the second item in the main file and the first in the backup, with no temporary file left over. Emptying the main file makes loading return the first item, and saving again after that must keep the good backup. A missing main file beside an existing backup must still fail to load, and a first save under that name must remove the backup. Holding the target open so that the swap fails should show that its content is unchanged and that the caller gets the exception.

@@ -12,6 +12,12 @@
         // Private Fields
         private static XmlSerializer serializer;
 
+        // Added to the full file name while a save is still being written.
+        private const string TempFileSuffix = ".tmp";
+
+        // Added to the full file name for the previous good version of a saved item.
+        private const string BackupFileSuffix = ".bak";
+
         /// <summary>
         /// Gets the XML serializer for this class.
         /// </summary>
@@ -58,6 +64,57 @@
             }
         }
 
+        // Private Methods
+
+        /// <summary>
+        /// Gets the name under which the previous version of a saved item is kept.
+        /// </summary>
+        private static string GetBackupFileName(string fileName)
+        {
+            return new FileInfo(fileName).FullName + BackupFileSuffix;
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in the place of the target file.
+        /// </summary>
+        private static void SwapInXmlFile(string tempFileName, string fileName)
+        {
+            string backupFileName = GetBackupFileName(fileName);
+            if (!File.Exists(fileName))
+            {
+                // A backup without its main file belongs to an item that was removed earlier.
+                File.Delete(backupFileName);
+                File.Move(tempFileName, fileName);
+                return;
+            }
+
+            // A damaged file must not push out the last good version, so it is not backed up.
+            DownloadDataItem current;
+            if (!Deserialize(ReadXmlFile(fileName), out current))
+            {
+                backupFileName = null;
+            }
+            File.Replace(tempFileName, fileName, backupFileName, true);
+        }
+
+        /// <summary>
+        /// Deletes a temporary file after a failed save. Problems are ignored, so that the
+        /// error which made the save fail is the one that gets reported.
+        /// </summary>
+        private static void DiscardFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         // Public Methods
 
         /// <summary>
@@ -122,6 +179,7 @@
         /// <summary>
         /// Writes the serialized XML representation of the this instance to a file.
         /// </summary>
+        /// <remarks>If false is returned, the item saved before is still in place.</remarks>
         virtual public bool SaveToFile(string fileName, out Exception exception)
         {
             exception = null;
@@ -140,16 +198,41 @@
         /// <summary>
         /// Writes the serialized XML representation of the this instance to a file.
         /// </summary>
+        /// <remarks>
+        /// The XML is written to a temporary file in the same directory, which then takes the
+        /// place of the target. The previous version is kept next to it as a backup.
+        /// An exception is raised if there is an error.
+        /// </remarks>
         virtual public void SaveToFile(string fileName)
         {
+            string xmlString = Serialize();
+            // FileInfo rejects a null or empty name before a suffix is added to it.
+            string fullName = new FileInfo(fileName).FullName;
+            string tempFileName = fullName + TempFileSuffix;
+            try
+            {
+                WriteXmlFile(tempFileName, xmlString);
+                SwapInXmlFile(tempFileName, fullName);
+            }
+            catch (Exception)
+            {
+                DiscardFile(tempFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes an XML string to a file, overwriting an existing one.
+        /// </summary>
+        private static void WriteXmlFile(string fileName, string xmlString)
+        {
             StreamWriter sr = null;
             try
             {
-                string xmlString = Serialize();
-                FileInfo fileInfo = new FileInfo(fileName);
-                // CreateText overwrites an existing file. WriteLine adds a trailing newline after
-                // the XML.
-                sr = fileInfo.CreateText();
+                // WriteThrough pushes the content towards the disk before the file is swapped in.
+                // WriteLine adds a trailing newline after the XML.
+                sr = new StreamWriter(new FileStream(fileName, FileMode.Create, FileAccess.Write,
+                    FileShare.Read, 4096, FileOptions.WriteThrough));
                 sr.WriteLine(xmlString);
                 sr.Close();
             }
@@ -165,6 +248,9 @@
         /// <summary>
         /// Reads an XML string from a file, then deserializes it into an instance the DownloadDataItem class.
         /// </summary>
+        /// <remarks>
+        /// Also returns true if the file is damaged and the item comes from its backup.
+        /// </remarks>
         public static bool LoadFromFile(string fileName, out DownloadDataItem obj, out Exception exception)
         {
             exception = null;
@@ -184,6 +270,9 @@
         /// <summary>
         /// Reads an XML string from a file, then deserializes it into an instance the DownloadDataItem class.
         /// </summary>
+        /// <remarks>
+        /// Also returns true if the file is damaged and the item comes from its backup.
+        /// </remarks>
         public static bool LoadFromFile(string fileName, out DownloadDataItem obj)
         {
             Exception exception = null;
@@ -193,7 +282,44 @@
         /// <summary>
         /// Reads an XML string from a file, then deserializes it into an instance the DownloadDataItem class.
         /// </summary>
+        /// <remarks>
+        /// If the file exists but cannot be deserialized, the older version in its backup is
+        /// returned. An exception is raised if the file is missing or no version is readable.
+        /// </remarks>
         public static DownloadDataItem LoadFromFile(string fileName)
+        {
+            // Outside the try block: a missing file is an error even if a backup exists.
+            string xmlString = ReadXmlFile(fileName);
+            try
+            {
+                return Deserialize(xmlString);
+            }
+            catch (InvalidOperationException)
+            {
+                string backupFileName = GetBackupFileName(fileName);
+                DownloadDataItem obj;
+                if (File.Exists(backupFileName) && Deserialize(ReadXmlFile(backupFileName), out obj))
+                {
+                    return obj;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a saved item together with the backup of its previous version.
+        /// </summary>
+        public static void DeleteSavedFile(string fileName)
+        {
+            string backupFileName = GetBackupFileName(fileName);
+            File.Delete(fileName);
+            File.Delete(backupFileName);
+        }
+
+        /// <summary>
+        /// Reads the XML string from a file.
+        /// </summary>
+        private static string ReadXmlFile(string fileName)
         {
             FileStream fs = null;
             StreamReader sr = null;
@@ -205,7 +331,7 @@
                 string xmlString = sr.ReadToEnd();
                 sr.Close();
                 fs.Close();
-                return Deserialize(xmlString);
+                return xmlString;
             }
             finally
             {
